A field level token such as "lng" can be turned into an IshLevel, but nothing here turns an IshLevel back into its token, although IshType already converts both ways. Code holding a level has to spell the token itself, and the enum's own name is not accepted. We want levels to convert back to exactly the tokens we accept, with unsupported levels refused by InvalidOperationException.

The conversion for levels runs in one direction only. ToIshLevel takes a token and returns an IshLevel, with "none" giving IshLevel.None and anything unknown ending in an InvalidOperationException. The header comment says that ToIshTypeString reverses ToIshType, yet it mentions no such partner for levels. Anyone who holds an IshLevel and needs the token, for example to write a field definition or a readable message, has to keep a private copy of the mapping.

The obvious shortcut, calling ToString on the enum, does not work. IshLevel.None.ToString() gives "None", and since the string mappers compare exactly and case-sensitively, ToIshLevel("None") throws with the text "FieldLevel 'None' is not supported". Lowercasing would rescue that value but not Language: the accepted token is "lng", which the existing test for ToIshLevel pins, whereas the lowercased member name is "language". The tokens are a vocabulary of their own, so the reverse mapping has to be written out.

I will add ToIshLevelString as an extension method built around an explicit switch, following the naming that ToIshTypeString already sets. A shared dictionary serving both directions would keep the pairs in a single table, but it would mean rewriting ToIshLevel, whose results and exception text should stay as they are. A second switch costs some repetition and leaves the existing path alone. Placing it straight after ToIshLevel keeps the two lists together, so whoever extends one is likely to notice the other.

With the new method, IshLevel.Language.ToIshLevelString() returns "lng", and passing that to ToIshLevel gives IshLevel.Language again. IshLevel.None returns "none" and also survives the trip. Unlike the type tokens, where "ISHNotFound" comes back as "ISHNone", each level here has one token, so nothing is lost in either direction. A value outside the seven handled levels, say 99 cast to IshLevel, reaches the default branch and throws InvalidOperationException with "IshLevel '99' is not supported", assuming the enum gives 99 no name. I prefer that to falling back on "none", which would quietly turn a bad value into a valid one. The wording says IshLevel rather than FieldLevel because the rejected input is the enum value, not a token.

The header comment should describe the new pair and make clear that FieldOperator and IshValueType are still converted from tokens only. I leave those two alone, since the need here is for levels. A test should take all seven tokens through ToIshLevel and back and compare the strings exactly, assert "lng" for Language by itself because it is the one a reader would guess wrong, and check that an undefined level throws InvalidOperationException. It is also worth checking that no other extension method called ToIshLevelString for IshLevel exists in the program, though a clash is probably unlikely.

@@ -3,7 +3,8 @@
  * IshType, and converts an object to long. Each string mapper matches by exact, case-sensitive
  * comparison and throws InvalidOperationException for any other input, null included.
  * ToIshTypeString reverses ToIshType, but because "ISHNotFound" also maps to ISHNone, that token
- * comes back as "ISHNone".
+ * comes back as "ISHNone". ToIshLevelString reverses ToIshLevel; each level has exactly one token,
+ * so every token comes back unchanged. FieldOperator and IshValueType are converted from tokens only.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,33 @@
                     return IshLevel.None;
                 default:
                     throw new InvalidOperationException(string.Format("FieldLevel '{0}' is not supported", fieldLevel));
+            }
+        }
+
+        /// <summary>
+        /// This extension method is the reverse of ToIshLevel. It returns the token, not the enum
+        /// member name, so Language gives "lng". Any enum value not listed here throws.
+        /// </summary>
+        public static string ToIshLevelString(this IshLevel ishLevel)
+        {
+            switch (ishLevel)
+            {
+                case IshLevel.Logical:
+                    return "logical";
+                case IshLevel.Version:
+                    return "version";
+                case IshLevel.Language:
+                    return "lng";
+                case IshLevel.Annotation:
+                    return "annotation";
+                case IshLevel.Reply:
+                    return "reply";
+                case IshLevel.Project:
+                    return "project";
+                case IshLevel.None:
+                    return "none";
+                default:
+                    throw new InvalidOperationException(string.Format("IshLevel '{0}' is not supported", ishLevel));
             }
         }
 
